In OptionsServer, every call that reaches the options service spells out the service address and the service interface name for itself, so the same two values are written six times. If the service moves or is renamed, all six have to be found and changed together. Missing one would leave, say, deletes going to the old place while reads go to the new one, and the compiler would not notice. The class should state where the options service lives only once. Callers must see no difference: same public methods, same requests, same replies, same exceptions.

Each of the six methods that talk to the service, Select, SelectByShortName, SelectByMarketShortName, Insert, Update and Delete, opens with the same two locals. `_url` is always `galvefen/services/Options?wsdl` and `_className` is always `IOptionsService`. Only `_methodName` differs from one method to the next. After that comes a call to `ServersHelper.GetResultGalvefenFeedMSG`, which is also the same in five of the six.

The trouble is that one fact, where the options service lives, is held in six places with nothing tying them together. They are plain strings, so a typo or a missed replacement compiles cleanly and only shows up when that particular operation is used. Reads and writes can drift apart that way, which is awkward to diagnose because most of the class keeps working. The repetition also hides the one thing a reader wants from each method, the remote operation it invokes.

I want the address and the interface name held once, as private constants in the class, and every method to use them. Constants suit this better than static readonly fields: the values are fixed text, and a constant adds nothing to the static initialization that already sets `m_cacheTime`. They stay private because no caller needs them, and making them public would invite other code to build its own requests against this service.

Constants alone would still leave five copies of an identical five-argument call, each repeating the `true` flag. So the lookups and writes go through one private method, `Request`, which takes the remote method name and the caller's strings. Each public method then comes down to a single line naming its operation, and a new operation on this service would need only that line and its signature.

Select is the exception, and I keep it apart deliberately. It uses the three-argument overload, with no flag and no strings, while the others pass `true` and an array. It would be tempting to push Select through `Request` with an empty array, but that would choose a different overload and send `true` where nothing is sent today. What the flag does is decided inside `ServersHelper`, so I cannot assume the two forms are equivalent. Select therefore calls `ServersHelper` directly and shares only the two constants.

The argument array needs some care. The public methods declare `params string[] args`, and the tests call Delete with a single string, so those signatures stay exactly as they are. `Request` declares a plain `string[]` without `params`, because it is always handed an array that already exists. The static type of `args` at the call into `ServersHelper` is still `string[]`, so the same overload is chosen and the array is forwarded without being wrapped or copied. A null or empty array also travels through as it does now, since `Request` inspects nothing.

Take `Delete("SD_OP1")`. Today the helper receives `galvefen/services/Options?wsdl`, `IOptionsService`, `delete`, `true` and a one-element array holding `SD_OP1`. Afterwards Delete passes `delete` and that same array to `Request`, which supplies the two constants and `true`, so the helper receives the same five values in the same order. For `Select()` the helper receives the address, the interface name and `select`, three values both before and after. `Request` catches nothing, so an exception from the helper still reaches the caller, with one more frame in its stack trace.

I considered a base class or a shared utility taking the address as a parameter, since other static data classes probably have a similar shape. That would reach well beyond this class, and an inherited design fits poorly with methods that are all static. I also considered a table mapping operations to remote names, but each name is used exactly once, and it reads best right beside the public method it belongs to. So the names stay as literals in place.

The existing comments need a check. The one in SelectByMarketShortName says it differs from SelectByShortName only in the remote method name and that both forward the caller's strings unchanged. That stays true, and is easier to see once each is a single line. The one in Insert, about writes leaving `m_cache` as it was, also still holds, because `Request` does not touch that field. The way the stored reply is kept is a separate question that I leave alone here.

The existing data tests already insert options, read them back through Select and delete them, which exercises both forms of the call. What a test should pin down is that each public method still sends its own remote name, above all the two lookups, where a mix-up would be easiest to overlook. An admin test also takes the type of this class, perhaps to go over its methods by reflection. Keeping `Request` private leaves the set of public methods unchanged, though whether that test asks for non-public members too still has to be checked.

@@ -27,6 +27,15 @@
         /// </summary>
         private static DateTime m_cacheTime = DateTime.Now;
 
+        /// <summary>
+        /// Address of the options service, shared by every request this class sends.
+        /// </summary>
+        private const string ServiceUrl = @"galvefen/services/Options?wsdl";
+        /// <summary>
+        /// Name of the remote interface that every request this class sends is made against.
+        /// </summary>
+        private const string ServiceClassName = @"IOptionsService";
+
         public static void ClearCache()
         {
             m_cache = null;
@@ -40,58 +49,50 @@
 
         public static GALVEFENFeedMessage Select()
         {
-            string _url = @"galvefen/services/Options?wsdl";
-            string _className = @"IOptionsService";
-            string _methodName = @"select";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName);
+            // Takes no caller strings, so it uses the three-argument overload and not Request.
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUrl, ServiceClassName, @"select");
         }
 
         public static GALVEFENFeedMessage SelectByShortName(params string[] args)
         {
-            string _url = @"galvefen/services/Options?wsdl";
-            string _className = @"IOptionsService";
-            string _methodName = @"selectByShortName";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return Request(@"selectByShortName", args);
         }
 
         public static GALVEFENFeedMessage SelectByMarketShortName(params string[] args)
         {
-            string _url = @"galvefen/services/Options?wsdl";
-            string _className = @"IOptionsService";
-            string _methodName = @"selectByMarketShortName";
             // SelectByMarketShortName differs from SelectByShortName only in the remote method
             // name it sends; both forward the caller's strings unchanged.
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return Request(@"selectByMarketShortName", args);
         }
 
 
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
-            string _url = @"galvefen/services/Options?wsdl";
-            string _className = @"IOptionsService";
-            string _methodName = @"insert";
-
             // Writes leave m_cache as it was, so a stored reply can predate this insert until
             // Select_Cache runs again.
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return Request(@"insert", args);
         }
 
         public static GALVEFENFeedMessage Update(params string[] args)
         {
-            string _url = @"galvefen/services/Options?wsdl";
-            string _className = @"IOptionsService";
-            string _methodName = @"update";
-
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return Request(@"update", args);
         }
 
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
-            string _url = @"galvefen/services/Options?wsdl";
-            string _className = @"IOptionsService";
-            string _methodName = @"delete";
+            return Request(@"delete", args);
+        }
 
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+        /// <summary>
+        /// Sends one request that carries the caller's strings to the options service. The
+        /// lookup and write methods all go through here.
+        /// </summary>
+        /// <param name="_methodName">Remote method to invoke.</param>
+        /// <param name="args">The caller's strings, forwarded unchanged.</param>
+        /// <returns>The reply from the service.</returns>
+        private static GALVEFENFeedMessage Request(string _methodName, string[] args)
+        {
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUrl, ServiceClassName, _methodName, true, args);
         }
     }
 }
